Tag matching in the title/artist/album check is exact about letter case and full-width versus half-width characters. A file tagged "Title Two" does not match a target string containing "TITLE TWO", and a tag written in full-width letters or digits does not match the same text in half-width form. Japanese tag data and file names mix both forms all the time, so real matches are missed. Callers should be able to ask, when they create the checker, for matching that ignores case and character width. Existing callers must keep today's strict behaviour unchanged.

Today `checkTitle` reads up to three tags for a file: title, artist and album. Depending on `id3`, each comes from the v2 getter, the v1 getter, or v2 with a v1 fallback. Every tag that is switched on must then pass the same test. The tag must be non-empty, and `checkStr.IndexOf(tag)` must not return -1. `string.IndexOf(string)` compares with the current culture and with no compare options, so upper and lower case count as different letters. A full-width "ＡＢＣ" and a half-width "ABC" also count as different text. No argument to the constructor or to `checkTitle` changes this.

That strictness is a poor fit for the data this class works with. Title and artist tags are often typed by hand or filled in by different tools. Some write full-width Latin letters and digits and others write half-width ones, and capitalisation is unreliable. The target string a caller passes is usually built from some other source, such as a file name or a list entry, and is just as uneven. A tag of "Title Two" against a `checkStr` of "title two" gives `IndexOf` = -1 today, so `ret` becomes false and the file is rejected even though a person would call it the same song.

I want callers to be able to opt in to looser matching when they build the `mp3infpEdit`. The choice belongs to the instance, next to `title`, `artist`, `album` and `id3`, not to each `checkTitle` call. The search settings are already fixed once in the constructor and then used for a whole run over many files. Callers pass a fixed set of constructor arguments and call `checkTitle(path, checkStr, length, errorlength)` in a loop, so a per-call argument would make them repeat the same value for every file.

To keep every existing caller compiling and behaving as before, the current five-argument constructor stays. It chains with `: this(...)` to a new six-argument constructor and passes `false` for the new option. The real body, with the field assignments, the fresh `mid` list and the `mp3infpData.mp3infpDataClear(your_hWnd)` call, moves into the new constructor. It therefore runs exactly once whichever overload is used. The new flag goes between `mp3Type` and `your_hWnd`, so the window handle stays the last argument as it is now.

For the comparison itself I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf(checkStr, tag, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth)`. The default `string.IndexOf` already compares with the current culture, so staying with the current culture's `CompareInfo` changes only the options, not the culture. `IgnoreWidth` is the piece that handles full-width versus half-width, which a plain `ToUpper` or `ToLower` on both strings would not. Lower-casing both sides would also allocate new strings for every tag of every file. `CompareOptions` and `CultureInfo` live in `System.Globalization`, so that namespace joins `System` and `System.Collections` in the using list.

I thought about going further with `IgnoreKanaType`, so that hiragana and katakana would match each other. That changes meaning more than case and width do, because two different titles can differ only in kana type. I leave it out. Case and width differences are almost always formatting noise, and kana type is not.

The three tag blocks each end in the same nine-line test: non-empty, then `IndexOf`, with `ret = false` on either failure. Putting the option-aware comparison into all three copies would triple the new logic. I fold the test into one private method, `containsTag(checkStr, tag)`. It returns false for an empty tag, uses the culture-aware ignore-case/ignore-width search when `ignoreCase` is set, and otherwise uses exactly the old `checkStr.IndexOf(tag) != -1`. Each of the three blocks then shrinks to `if(!containsTag(checkStr, tag)) ret = false;`, right after the line that reads the tag.

The empty-tag guard has to stay inside the helper and come first, for two reasons. First, the old code rejected a file whose selected tag was empty, and I keep that rule. Second, `CompareInfo.IndexOf` with an empty value returns 0, which would count as a match. Without the guard, the loose path would let a missing title pass every check. With the guard in front, an empty tag gives false in both modes, just as the old `else { ret = false; }` branch did.

In the default mode the helper makes exactly the same call as before, `checkStr.IndexOf(tag)`, on the same strings. Any caller that does not opt in therefore sees no change at all in which files are accepted. For example, `mp3infpEdit(true, false, false, 1, IntPtr.Zero)` with a v2 title of "Title Two" and `checkStr` "Title One" still returns false, because "Title Two" is not found in "Title One". With `checkStr` "Title Two" it still returns true. The id3 selection lines just above each comparison still read the same getters in the same order.

With the option on, take a v2 title of "Title Two" and a `checkStr` of "01 TITLE TWO.mp3". Today `IndexOf` gives -1 and the call returns false. With the new constructor and the flag set, the case-insensitive search finds the tag at position 3 and the call returns true. A tag of "ＡＢＣ" in full-width letters against a `checkStr` of "abc live" is also rejected today. Under the new option it is found at position 0, since both width and case are ignored.

Containment still runs in one direction only: the tag must appear inside `checkStr`, never the reverse. Looser matching also does not turn a partial tag into a match. A tag "Two" is found inside "Title Two" in both modes, exactly as before, and "Three" is not found in "Title Two" in either mode.

Besides the new field and constructor, the doc comment on `checkTitle` has to change. It states that each selected tag must "occur in checkStr", which is now only the default behaviour. I add a sentence saying that when the instance was created with the option, case and full/half-width differences are ignored. I also give the new constructor and the new field short comments in the same Japanese style as the existing ones. The file header comment still holds, because `mid` and the shared path list are still reset together in the one constructor body.

Tests should pin down three things. The five-argument constructor must still reject "TITLE TWO" for a title of "Title Two", so the default stays strict. The six-argument constructor with the flag set must accept it, and must also accept a full-width tag against half-width text. A file whose selected title tag is empty must still be rejected with the flag set, which guards against the `CompareInfo.IndexOf` empty-value trap. A non-matching title must still fail in loose mode, so the option does not simply accept everything.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Risuhen
 {
@@ -22,16 +23,27 @@
 		// 0: tag, 1: mp3infp v2優先, 2: v2
 		private int id3;
 
+		// 照合方法
+		// true: 大文字小文字・全角半角の違いを無視する
+		private bool ignoreCase;
+
 		// ArrayList
 		private ArrayList mid;
 
 		//コンストラクタ
 		public mp3infpEdit(bool searchTitle, bool searchArtist, bool searchAlbum, int mp3Type, IntPtr your_hWnd)
+			: this(searchTitle, searchArtist, searchAlbum, mp3Type, false, your_hWnd)
+		{
+		}
+
+		//コンストラクタ (大文字小文字・全角半角を無視して照合するかを指定)
+		public mp3infpEdit(bool searchTitle, bool searchArtist, bool searchAlbum, int mp3Type, bool ignoreCaseWidth, IntPtr your_hWnd)
 		{
 			title = searchTitle;
 			artist = searchArtist;
 			album = searchAlbum;
 			id3 = mp3Type;
+			ignoreCase = ignoreCaseWidth;
 
 			mid = new ArrayList();
 
@@ -51,9 +63,30 @@
 
 
 		/// <summary>
+		/// tag が checkStr に含まれるかを調べる
+		/// </summary>
+		/// <param name="checkStr">検索対象の文字列</param>
+		/// <param name="tag">タグの値</param>
+		/// <returns>tag が空でなく checkStr に含まれれば true</returns>
+		private bool containsTag(string checkStr, string tag)
+		{
+			// 空のタグは一致とみなさない
+			if(tag.Length <= 0)
+				return false;
+
+			if(ignoreCase)
+				return CultureInfo.CurrentCulture.CompareInfo.IndexOf(checkStr, tag, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) != -1;
+
+			return checkStr.IndexOf(tag) != -1;
+		}
+
+
+		/// <summary>
 		/// Every enabled check must pass. Each selected tag must be non-empty and occur in
 		/// checkStr, and when length is not negative the file length must lie within errorlength of
 		/// it. For example, a length of 180 with an errorlength of 5 accepts 175 to 185.
+		/// When the instance was created to ignore case and width, upper/lower case and
+		/// full-width/half-width differences between the tag and checkStr are ignored.
 		/// </summary>
 		public bool checkTitle(string Path, string checkStr, int length, int errorlength)
 		{
@@ -83,15 +116,8 @@
 					if((tag.Length <= 0 && id3 != 2) || id3 == 0)
 						tag = ((mp3infpData)mid[thisindex]).getTitle();
 
-					if(tag.Length > 0)
-					{
-						if(checkStr.IndexOf(tag) == -1)
-							ret = false;
-					}
-					else
-					{
+					if(!containsTag(checkStr, tag))
 						ret = false;
-					}
 				}
 			}
 
@@ -107,15 +133,8 @@
 					if((tag.Length <= 0 && id3 != 2) || id3 == 0)
 						tag = ((mp3infpData)mid[thisindex]).getArtist();
 
-					if(tag.Length > 0)
-					{
-						if(checkStr.IndexOf(tag) == -1)
-							ret = false;
-					}
-					else
-					{
+					if(!containsTag(checkStr, tag))
 						ret = false;
-					}
 				}
 			}
 
@@ -131,15 +150,8 @@
 					if((tag.Length <= 0 && id3 != 2) || id3 == 0)
 						tag = ((mp3infpData)mid[thisindex]).getAlbum();
 
-					if(tag.Length > 0)
-					{
-						if(checkStr.IndexOf(tag) == -1)
-							ret = false;
-					}
-					else
-					{
+					if(!containsTag(checkStr, tag))
 						ret = false;
-					}
 				}
 			}
 
